The HotEdit tests claim that patterns take both the type code and the program code of the current part, but only the program code placeholder "%" is ever checked. Please cover the type code placeholder "&" too, in routine and module patterns, and when a group is actually tuned while the program code differs. Otherwise a mix-up of the two codes would go unnoticed. Existing checks must stay.

The theory PatternsTakeTheTypeAndProgramCodesOfTheCurrentPart promises two substitutions, yet its four rows deliver one. The routine filter is given "rPick.*$" and a blank, and the module filter is given "%" and an empty pattern. Of these only "%" stands for a code, and the comment above the assertion says so: with program code 7 it turns into "^MT_PART_T7$". No row contains "&", which is probably how the groups in the test cell refer to the type code, as in "rPick_&". The type half of the name is therefore a claim without a check.

What makes this worth closing is the mistake it would let through. Suppose the view put the program code in where "&" stands. The row for "%" still yields "^MT_PART_T7$", the other three hold no placeholder, and the whole theory passes. With a module row for "&" expecting "^MT_PART_T5$", the same mistake yields "^MT_PART_T7$" and fails. The routine filter gets its own row, "rPick_&$" expecting "^rPick_T5$". Both rely on the theory's current part carrying type code 5 beside program code 7, which I believe it does but have to confirm. Two different numbers are what give the rows their value.

I keep the closing "$" in the routine pattern on purpose. The present row "rPick.*$" shows that such a pattern only gains "^" in front, so the expected text follows from behaviour already pinned. Whether the routine filter adds "$" to a pattern lacking one is a separate question, and I don't want to settle it by accident. Extending this theory is also better than writing a second one that matches names against the evaluated pattern: the rows compare exact strings, which is stricter and needs no extra machinery. The comment has to mention "&" as well, since it explains only "%".

String rows alone don't show that tuning a group uses the result, so I also want one job run through the menu. It writes a group with "&" as module, "rPick_&" as routine and "pPick_&" as its only position, sets type code 1, and tunes it with program codes 7 and -1. Both cases must write "MT_PART_T1/rPick_T1: pPick_T1" and open the editor on pPick_T1 without a message box. With program code 7, a mix-up would look for rPick_T7 in MT_PART_T7, which the cell probably does not hold, so no such selection could come out. The -1 case covers a part without a usable program code, which should not matter to a group that never uses "%".

Writing the group inside the test keeps the placeholders next to the expectation, and the single position makes the outcome easy to read. I leave "%" in a routine pattern alone, because nothing here tells me what form it should take. What remains to verify is that "&" expands to "T" plus the number in all three fields; the names in the cell suggest it, and the new cases pin it down.

@@ -90,6 +90,8 @@
         [InlineData("EvaluateRegExFilter", " ", "")]
         [InlineData("EvaluateModuleRegExFilter", "%", "^MT_PART_T7$")]
         [InlineData("EvaluateModuleRegExFilter", "", "")]
+        [InlineData("EvaluateRegExFilter", "rPick_&$", "^rPick_T5$")]
+        [InlineData("EvaluateModuleRegExFilter", "&", "^MT_PART_T5$")]
         public void PatternsTakeTheTypeAndProgramCodesOfTheCurrentPart(string method, string pattern, string expected)
         {
             Cell.Run(cell =>
@@ -101,8 +103,32 @@
 
                 // A plain pattern gets "^" put in front, and a blank one becomes "". In a module
                 // pattern "%" becomes the program code, so with code 7 it turns into
-                // "^MT_PART_T7$".
+                // "^MT_PART_T7$". "&" becomes the type code in both kinds of pattern, so with code
+                // 5 it gives "T5" and never the "T7" of the program code.
                 Assert.Equal(expected, Cell.Call(view, method, pattern));
+            });
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        public void AGroupNamedByTypeCodeIsTunedWhateverTheProgramCode(int progCode)
+        {
+            Cell.Run(cell =>
+            {
+                // Module, routine and position of the group all hold "&", so only the type code
+                // may decide what is tuned. The second row is emptied.
+                SetCurrentPart(progCode, typeCode: 1);
+                Cell.WriteRapid("T_ROB1", "MT_CELL", "hePick", "[[\"Pick shaft\",\"\",\"&\",\"rPick_&\",\"pPick_&\",\"\",\"\"],[\"\",\"\",\"\",\"\",\"\",\"\",\"\"]]");
+                ViewHotEdit view = OpenHotEdit(cell);
+                Cell.Select(view, "lsvHotEdit", "Pick shaft");
+
+                Cell.Click(Cell.Field<MenuItem>(view, "mnuHotEdit"));
+
+                // The group resolves to the one routine of type code 1, without a message box.
+                Assert.Empty(Cell.Boxes);
+                Assert.Equal(new[] { "MT_PART_T1/rPick_T1: pPick_T1" }, Selection(Cell.Field<string>(view, "_strHotEditFileName")));
+                Assert.Equal(new[] { "pPick_T1" }, EditorTargets(view));
             });
         }
 
